The board-cell geometry behind the thunder markers is harder to check than it should be. When deciding how two markers meet, the same overlap and touching arithmetic is written out once for columns and again for rows, with only the letters changed. Finding the neighbouring cell also spells out its own coordinate stepping in the middle of a table lookup. A slip in one copy would misplace markers along one axis only and be easy to miss. Please have each of these rules stated once, with every result for existing callers staying exactly as it is.

GetCellInterval takes two axes and two cell rows, reads a width and height for each, and decides how the markers meet. Beneath the names it asks two one-dimensional questions: do two spans overlap, and does one end exactly where the other begins. Each question is written twice, once with x and width and once with y and height. The four expressions are correct today, but a reader has to compare them letter by letter to be sure, and a mixed-up heightA and heightB would look perfectly ordinary.

GetSlotAxis has a related awkwardness. Before it can fetch the table and look for a cell, it copies axis into next and runs a four-way switch that nudges one coordinate. That is a property of the grid, namely what up, down, left and right mean in columns and rows, and it has nothing to do with the lookup that follows. Axis already holds the column and the row, so it is the natural owner of that rule.

For the stepping I give Axis a Step method that returns the neighbouring axis for a Direction, so GetSlotAxis only needs to take axis.Step(direction) as next. Since Axis is a struct and Step builds a new value, the caller's axis is left alone, just as the local copy leaves it alone now. One case deserves care: the present switch has no default, so a value outside the four named directions leaves next equal to axis. Step therefore returns this in its fallback arm rather than throwing, because an exception there would be a new behaviour.

For the meeting of markers I add two small private static helpers, SpansOverlap and SpansTouch, each taking a start and a length for both spans. GetCellInterval calls each of them once with columns and once with rows. I considered a rectangle type with its own intersection test, but the method needs the two directions separately to tell vertical from horizontal, so a combined answer would have to be taken apart again. Two plain functions over integers match the question better.

Take two single-cell markers at (0, 0) and (0, 1). Under the present lines columnsOverlap is true, since 0 < 1 holds both ways, while rowsOverlap is false because 1 < 0 + 1 fails. Then axisA.y + heightA is 1, which equals axisB.y, and the result is vertical. Under the new lines SpansOverlap(0, 1, 0, 1) is true, SpansOverlap(0, 1, 1, 1) is false, and SpansTouch(0, 1, 1, 1) is true, so the result is again vertical. For the stepping, up from (0, 0) gives (0, 1) both ways, and left gives (-1, 0).

The corner case is worth checking as well. Put a marker two cells wide and one high at (0, 0) and a single cell at (2, 1). The columns touch, as 0 + 2 equals 2, and the rows touch, as 0 + 1 equals 1, but neither pair overlaps. Both the old conditions and the new ones demand an overlap in one direction before touching in the other counts, so this stays Apart. Keeping the overlap flags in front of each SpansTouch call is what preserves that, and the strict comparisons keep adjacent cells from counting as overlapping.

Nothing else has to move. The marker placement code switches on the value GetCellInterval returns, and its signature, the order of its checks and the CellInterval values are untouched. GetSlotAxis keeps its parameters too. Step is a new public member on Axis, which is purely additive, and construction through new Axis(x, y) works as before.

A test should pin down Step for all four directions plus an undefined value that returns the same axis. For the intervals it should cover an overlapping pair, a pair touching above and below, a pair touching side by side, a diagonal pair and one with a gap. At least one marker should be wider than it is high, so that swapping width and height in a call would show up. GetCellInterval is private, so those cases probably have to go through the spawning of markers.

@@ -19,6 +19,19 @@
 		{
 			this.x = x;
 			this.y = y;
+		}
+
+		/// <summary>The axis one cell away in the direction.</summary>
+		public Axis Step(Direction direction)
+		{
+			return direction switch
+			{
+				Direction.up => new Axis(x, y + 1),
+				Direction.down => new Axis(x, y - 1),
+				Direction.left => new Axis(x - 1, y),
+				Direction.right => new Axis(x + 1, y),
+				_ => this
+			};
 		}
 	}
 
@@ -94,22 +107,7 @@
 		/// </summary>
 		public static int GetSlotAxis(Axis axis, Entity row, Direction direction)
 		{
-			Axis next = axis;
-			switch (direction)
-			{
-			case Direction.up:
-				next.y++;
-				break;
-			case Direction.down:
-				next.y--;
-				break;
-			case Direction.left:
-				next.x--;
-				break;
-			case Direction.right:
-				next.x++;
-				break;
-			}
+			Axis next = axis.Step(direction);
 			var table = GameEntry.DataTable.GetDataTable<Entity>();
 			if (table != null)
 			{
@@ -133,21 +131,33 @@
 	{
 		var (widthA, heightA) = GetCardSlotCellCount(rowA);
 		var (widthB, heightB) = GetCardSlotCellCount(rowB);
-		bool columnsOverlap = axisA.x < axisB.x + widthB && axisB.x < axisA.x + widthA;
-		bool rowsOverlap = axisA.y < axisB.y + heightB && axisB.y < axisA.y + heightA;
+		bool columnsOverlap = SpansOverlap(axisA.x, widthA, axisB.x, widthB);
+		bool rowsOverlap = SpansOverlap(axisA.y, heightA, axisB.y, heightB);
 		if (columnsOverlap && rowsOverlap)
 		{
 			return CellInterval.None;
 		}
-		if (columnsOverlap && (axisA.y + heightA == axisB.y || axisB.y + heightB == axisA.y))
+		if (columnsOverlap && SpansTouch(axisA.y, heightA, axisB.y, heightB))
 		{
 			return CellInterval.vertical;
 		}
-		if (rowsOverlap && (axisA.x + widthA == axisB.x || axisB.x + widthB == axisA.x))
+		if (rowsOverlap && SpansTouch(axisA.x, widthA, axisB.x, widthB))
 		{
 			return CellInterval.horizontal;
 		}
 		return CellInterval.Apart;
+	}
+
+	/// <summary>Whether two runs of cells along one axis share a cell.</summary>
+	private static bool SpansOverlap(int startA, int lengthA, int startB, int lengthB)
+	{
+		return startA < startB + lengthB && startB < startA + lengthA;
+	}
+
+	/// <summary>Whether one run of cells along an axis ends right where the other begins.</summary>
+	private static bool SpansTouch(int startA, int lengthA, int startB, int lengthB)
+	{
+		return startA + lengthA == startB || startB + lengthB == startA;
 	}
 
 	/// <summary>The width and height in cells of a marker on the row's cell.</summary>
